Properties on a node can only be set or deleted one key at a time. A caller that keeps several values under one owner has to write its own loop and collect the replies itself. Please let CloudDriveService set several properties with AddPropertiesToNode, given the values by key, and remove several with DeletePropertiesFromNode, given the keys. Both should return the service's reply for each key, so a caller can tell which ones failed. An error reply for one key must not stop the others, and a key repeated in a delete should be sent once. The existing methods keep their behaviour.

The property calls here work on a single key. The header comment says that a method turns a node id, an owner and, except for listing, a key into a relative path. The forwarding calls in RetriableCloudDriveService show the same shape: AddPropertyToNode takes one key and one value, and DeletePropertyFromNode takes one key. Listing is the only operation that covers everything under an owner. Anyone who writes or clears a group of related values therefore has to build the loop and the bookkeeping of replies themselves.

I want two methods beside the single-key ones, one for setting and one for deleting. Each goes through the existing single-key method and stores the reply under its key. The path, the request and the reading of the reply then stay in one place, and a property set as part of a group is sent exactly as it would be alone. The alternative is one request carrying many properties, but nothing here suggests that the service accepts that, and I will not invent a protocol for it.

The return type matters most. One combined success flag would hide which key failed, and stopping at the first error would need a rule about what counts as an error. Handing back a dictionary from key to reply avoids both. Setting yields AmazonHttpResponse of PropertyResponse for each key. Deleting yields the plain AmazonHttpResponse, because the single delete reads no typed body. The loops never inspect a reply, so an error reply for one key leaves the remaining keys to be sent.

Take a caller who wants to store "album" as "summer" and "seen" as "1". Today that is two calls to AddPropertyToNode and two replies to hold on to. With the new method it is one call with a two-entry dictionary, which sends "album" and "seen" separately and returns two entries. If the reply for "album" is an error, it sits under "album", and "seen" is still attempted.

Deleting takes a plain sequence of keys, so the same key can appear twice. With "album", "seen", "album", a naive loop would send three deletes, and the last reply, probably a not-found, would overwrite the successful first one. I skip any key that already has a reply, so two requests go out and the first reply for "album" survives. The comparison is the default ordinal one, so "Album" and "album" count as different keys, which is the safe reading when I do not know how the service treats case. Setting has no such problem, since its input is already keyed. An empty input to either method sends nothing and returns an empty dictionary.

An exception is different from an error reply. If a single-key call throws, it passes straight through the loop: keys already sent stay changed, later ones are not tried, and the replies gathered so far are lost to the caller. I accept that, because swallowing it would need a made-up reply to stand in for it. The documentation comments say so, to keep callers from expecting all-or-nothing behaviour.

I send the keys one after another rather than all at once. Parallel sends would be quicker for a large group, but they would put a burst of requests on the service, and the groups are probably small. The input is also enumerated across the awaits, so a caller should leave the collection alone until the task completes. Both methods live on the concrete class only. Code that holds the interface or the retrying wrapper does not gain them, and calls made through them probably get no retry from that wrapper. Extending those types is a separate step.

The generic collections namespace has to be imported, and the header comment needs correcting, because it says that each method builds a path itself. Tests with a fake HTTP client should pin down one request per key, replies filed under the right keys, an error reply in the middle not ending the loop, a repeated delete key sent once with its first reply kept, and empty input sending nothing.

@@ -1,11 +1,13 @@
 /*
- * Reads, sets, lists and deletes key/value properties on a cloud drive node over HTTP. Each method
+ * Reads, sets, lists and deletes key/value properties on a cloud drive node over HTTP. Methods that
+ * set or delete several keys go through the single-key ones, one key at a time. Every other method
  * turns a node id, owner and (except for listing) key into a relative path, resolves it to a full
  * URL through the awaited GetMetadataUrl, builds the request with CreateRequest, and sends it
  * through the shared Client. The reply is then converted by TryReadAsAmazonResponseAsync, typed to
  * the expected response model.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -46,6 +48,25 @@
             
         }
         
+        /// <summary>
+        /// Sets several properties under one owner, one request after another. An error reply does
+        /// not stop the remaining keys; an exception does, and keys already sent stay set.
+        /// </summary>
+        /// <param name="nodeId">Node that carries the properties.</param>
+        /// <param name="owner">Owner the properties are stored under.</param>
+        /// <param name="properties">Values to store, by property key.</param>
+        /// <returns>The reply for each key.</returns>
+        public async Task<IReadOnlyDictionary<string, AmazonHttpResponse<PropertyResponse>>> AddPropertiesToNode(string nodeId, string owner, IReadOnlyDictionary<string, string> properties)
+        {
+            var replies = new Dictionary<string, AmazonHttpResponse<PropertyResponse>>();
+            foreach (var property in properties)
+            {
+                replies[property.Key] = await AddPropertyToNode(nodeId, owner, property.Key, property.Value).ConfigureAwait(false);
+            }
+
+            return replies;
+        }
+        
         /// <inheritdoc />
         public async Task<AmazonHttpResponse<ListPropertiesResponse>> ListPropertyOnNode(string nodeId, string owner)
         {
@@ -69,5 +90,29 @@
             // reply.
             return await resp.TryReadAsAmazonResponseAsync().ConfigureAwait(false);
         }
+        
+        /// <summary>
+        /// Deletes several properties under one owner, one request after another. An error reply
+        /// does not stop the remaining keys; an exception does, and keys already sent stay deleted.
+        /// </summary>
+        /// <param name="nodeId">Node that carries the properties.</param>
+        /// <param name="owner">Owner the properties are stored under.</param>
+        /// <param name="keys">Keys to delete. A repeated key is sent once.</param>
+        /// <returns>The reply for each key.</returns>
+        public async Task<IReadOnlyDictionary<string, AmazonHttpResponse>> DeletePropertiesFromNode(string nodeId, string owner, IEnumerable<string> keys)
+        {
+            var replies = new Dictionary<string, AmazonHttpResponse>();
+            foreach (var key in keys)
+            {
+                // A second delete of the same key would replace the reply that tells how the first
+                // one went.
+                if (replies.ContainsKey(key))
+                    continue;
+
+                replies[key] = await DeletePropertyFromNode(nodeId, owner, key).ConfigureAwait(false);
+            }
+
+            return replies;
+        }
     }
 }
